The engine does not know about the quiet-move draw. The game is declared drawn once 80 half-moves pass with no capture and no pawn move (40 moves each). The search, though, keeps evaluating past that point as if play went on. A side that is ahead may shuffle its kings into a position the game will score as a draw, because the search still sees the material lead there. A side that is behind never aims for that draw. The search should score these positions exactly as the game ends them.

The game has two separate notions of a finished game, and they disagree. `Result` checks two things in order. If the side to move has no moves at all, it returns `-side`. Otherwise, if `quiet >= 80`, it returns 2, a draw. `MakeD` keeps `quiet` up to date: it resets to 0 on any capture or pawn move and goes up by one on every non-capturing king move. `Search` only handles the first case. It returns `-10000 + ply` when `Gen` is empty and never looks at `quiet`. So a node where the counter has reached the limit is searched further, or scored by `Eval`, as if the game were still running.

This is not cosmetic. `Best` picks the root move with the highest negamax value. Say White has a king more and `quiet` is 79. Any non-capturing king move brings the counter to 80, and in the real game that position is a draw. In the current search the child node goes on. At depth 0 with no capture pending, it returns `Eval`, which counts the extra king at 250 against a pawn's 100 plus its row bonus. So the king shuffle looks like a lead of a few hundred points. A pawn move or capture that would keep the game alive gets no extra credit. The engine can therefore walk straight into a draw from a won position. The reverse also holds: a losing side never sees that reaching the limit would save it.

The fix belongs in `Search`, right after the blocked-side check. If `quiet` has reached the limit, the node returns 0. Negamax values are from the mover's view, and a draw is worth the same to both sides, so 0 needs no sign flip. Putting the check after `moves.Count == 0` keeps the same priority as `Result`: a side that is blocked when the counter hits the limit still loses. Putting it before the depth test means the draw is seen at depth 0 too, not hidden behind `Eval`. It also comes before the `ply > 30` cap and the capture extension. A pending capture can coexist with a reached limit, but that does not matter, because the node that has reached the limit is already finished.

The check must not go into `Eval` as a discount that grows with `quiet`. That would change the scores of every ordinary position and blur the line between a draw and a small edge. The rule is a hard end of the game, so it should be handled like the other hard end, as a terminal node.

`Best` needs no change of its own. Every root move is applied with `MakeD` and then scored through `Search`, so the first thing that happens to a move that reaches the limit is the new terminal check. A root move that reaches the limit scores 0 plus the small tie-break noise (or the larger noise on the easy level). It no longer carries the inflated material score. Timeouts are not affected. The `stop` check still comes first in `Search`, and its 0 is still thrown away by every caller, so the new 0 for a draw cannot be confused with it.

The number 80 now matters in two places. If they drifted apart, the engine would again misjudge the game, so I give it a name next to the fields: a private constant read by both `Result` and `Search`. `Result` keeps the same order of checks and the same return value 2, so callers see no difference. The file's header comment describes what `Search` and `Best` do, so it gets one sentence saying that the search treats the quiet limit as a terminal draw.

Example: White to move, a king up, `quiet` at 79, with both a king step and a pawn step available. Today the king step scores about +250 plus positional terms from White's view, and it competes with or beats the pawn step. With the fix, the king step scores 0 and the pawn step keeps its material lead, so `Best` plays the pawn step. For Black in the mirrored position, a king step that reaches the limit scores 0 instead of a deficit of several hundred, so Black now seeks the draw.

A test should build such a position by replaying notation moves until the counter is one below the limit. It should check that `Result` is still 0 there. It should check that `Best` at a medium level picks a move that resets the counter when the mover is ahead, and a king move that reaches the limit when the mover is behind. A second check should confirm that a side blocked exactly at the limit is still scored as a loss, not a draw.

@@ -5,7 +5,8 @@
  * priority rules allow; otherwise it lists single diagonal steps. MakeD applies a DMove in place
  * and has no undo, so Search and Best snapshot and restore c, side and quiet around every trial
  * move. Best runs iterative-deepening negamax on a clone, under a time limit shared by all
- * iterations.
+ * iterations. Search treats a position that has reached the quiet-move limit as a finished,
+ * drawn game worth 0, exactly as Result declares it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     private int[] c = new int[64];        // pezzi in unità: 1 pedina, 2 dama, segno = colore
     private int side = 1;
     private int quiet;
+    /// <summary>
+    /// Half-moves without capture or pawn move after which the game is drawn (40 moves per side).
+    /// Result and Search both read it, so the engine scores the draw where the game declares it.
+    /// </summary>
+    private const int QuietLimit = 80;
 
     public DamaGame()
     {
@@ -209,7 +215,7 @@
         // The side to move with no moves at all loses, so the opponent (-side) is returned as
         // winner.
         if (Gen().Count == 0) return -side;      // chi deve muovere è bloccato
-        if (quiet >= 80) return 2;               // 40 mosse senza presa né mossa di pedina
+        if (quiet >= QuietLimit) return 2;       // 40 mosse senza presa né mossa di pedina
         return 0;
     }
 
@@ -257,6 +263,9 @@
         // Having no moves is a loss. Adding ply makes a later loss score less badly than an
         // earlier one.
         if (moves.Count == 0) return -10000 + ply;
+        // The quiet-move draw ends the game as in Result: a blocked side still loses first,
+        // otherwise the position is worth 0 to both sides and is not searched or evaluated further.
+        if (quiet >= QuietLimit) return 0;
         bool forcedChain = moves[0].caps.Count > 0;
         // At depth 0 the search keeps going while a capture is pending, so it never stops in the
         // middle of an exchange. ply > 30 caps that extension.
